When the version file names a folder that has no CTI assembly in it, startup drops straight to the copy beside the add-in, even if other installed versions sit complete in the adapter folder. An agent can silently land on a much older build.

In that case, use the highest complete installed version that is not newer than the one named. If the named text is not a readable version, any installed version qualifies. Skip incomplete or damaged folders. The log should say truthfully why the add-in's own copy is used. Without a version file, behaviour stays as it is.

InitAssembly has two sources today. It reads the version file, trims the text, appends it to rnDirectory and CTI_FOLDER_NAME_TEMPLATE, and hands that one folder to LoadAssembliesFromDir. If the result is false, it goes directly to the directory of the DLL that holds this class. Nothing between those two steps asks whether the adapter folder holds another version that would work.

The cause is that the version text is treated as the only possible key into the adapter folder. The naming scheme already says more than that: every installed version is a sibling folder with the same prefix and its own suffix. So the information needed for a better fallback is on disk, and the code simply never lists it.

Take a version file holding 2.1, no folder with suffix 2.1, and complete folders for 1.9 and 2.0. Under the present lines, LoadAssembliesFromDir returns false and the add-in's own directory is used, whatever age that copy has. Under the new lines the same input lists 2.0 and 1.9 in that order and loads from 2.0, leaving the add-in's copy as the last resort.

I want the highest version, but not one above the version that was asked for. If the file says 2.1 and a 3.0 folder is lying around, the likely story is that someone moved back from 3.0, and picking it up again would undo that choice. So with 3.0 and 2.0 installed and 2.1 named, the answer is 2.0. With only 3.0 installed, it is the add-in's own copy, as today.

Ordering has to be numeric. Sorting folder names as strings puts 9.3 above 10.0, which is wrong exactly when the numbers grow. System.Version compares component by component, so I parse the suffix with Version.TryParse. That call wants at least two components, so a bare 3 is read as 3.0 by appending the missing part. A suffix that still does not parse has no place in the order, and I leave such a folder out.

The named text may itself be unreadable as a version, for instance when the file is empty. Then there is no ceiling to apply, and I let every installed version compete. An empty file says nothing about which version was wanted, so the newest complete one seems the more sensible guess. ParseVersion returns null in that case and FindInstalledFolders takes null to mean no limit.

One consequence of System.Version is worth knowing: 2.1.0 counts as greater than 2.1, because an absent component ranks below zero. With 2.1 named and only 2.1.0 installed, the folder is skipped as too new. I could pad both sides, but that invents an equivalence the folder names do not promise, and the outcome is still a working fallback. I keep the library's ordering.

For the named folder, success depends only on the CTI file, as the summary on LoadAssembliesFromDir states, and I leave that alone because the folder was chosen explicitly. For a folder the code picks by itself I ask for more: both the CTI assembly and its library must exist. A half-copied folder is a poor substitute, and checking before loading matters because a loaded assembly cannot simply be taken out of the process again. This check also drops the named folder from the second round, since it has just failed for lack of the CTI file.

Existence does not prove that a file is sound. Assembly.LoadFrom throws BadImageFormatException for a truncated DLL and FileLoadException, which is an IOException, for one that cannot be loaded. Without care this would be a regression: a case that today ends quietly on the add-in's own copy would throw because of some unrelated old folder. So I catch those two families around each candidate, log the folder with the message, and move to the next one.

When the CTI assembly loads but its library is the damaged file, the assembly field is already set by the time the exception arrives. I reset it to null in the handler so that a rejected candidate never looks like a success. The runtime may still hand back an already loaded assembly if a later copy has the same identity. I accept that, as it takes a damaged library together with two copies of one identity.

The named folder is outside that handler. If its CTI file exists but is corrupt, the exception leaves InitAssembly just as it does now. Swallowing it would hide a broken installation of the very version that was requested, and it would change what AssemblyProxy meets when it calls InitAssembly. That is a separate decision from finding a substitute for something absent.

I considered using the installed folders when there is no version file too, and decided against it. Removing that file is a plausible way to go back to the copy shipped with the add-in, and the present code honours it. So the search hangs off the failed named folder only. The public members keep their signatures, and a machine with no other versioned folders ends with the same assembly as before.

The fallback message needs attention as well. It says the version file is missed even when the file is there and its folder was the problem, which sends whoever reads the log in the wrong direction. In InitAssembly, folder stays null exactly when the file is absent, so I can use that to choose the wording. The absent case keeps its current text to the letter, and the other case says that no installed version can be used.

Tests should pin the selection: 2.1 named with 1.9 and 2.0 complete gives 2.0, 10.0 beats 9.3 when 11.0 is named, and 3.0 is never taken for 2.1. They should also cover a folder missing its library, a folder with a garbage DLL that is passed over without an exception, and no version file with versioned folders present, which must still give the add-in's own copy. Since the instance is shared and loaded assemblies persist, each case probably needs its own process or distinct assembly identities.

@@ -1,12 +1,14 @@
 /*
  * Finds and loads the CTI assemblies that the proxy add-ins forward to. One shared instance
  * creates a per-user folder under roaming application data. InitAssembly first tries a versioned
- * subfolder named by a version file, then falls back to the folder of this add-in's own DLL.
+ * subfolder named by a version file, then the other installed versions that are not newer than
+ * the named one, and at last falls back to the folder of this add-in's own DLL.
  * RightNowGlobalContext must be set before InitAssembly, because every load attempt logs through
  * it.
  */
 using RightNow.AddIns.AddInViews;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// False for a folder that was only partly copied. Nothing is loaded by this check.
+        /// </summary>
+        private static bool HasBothAssemblies(string dir)
+        {
+            return File.Exists(Path.Combine(dir, CTI_ASSEMBLY_NAME))
+                && File.Exists(Path.Combine(dir, CTILIB_ASSEMBLY_NAME));
+        }
+
+        /// <summary>
         /// The CTI assembly goes into the field, and the library beside it is loaded with its
         /// result discarded, so success depends only on the CTI file. With a null or empty dir
         /// nothing loads, and the result reflects whatever the field already holds.
@@ -83,6 +94,33 @@
         }
 
         /// <summary>
+        /// Stands in for a named folder that could not be used. A damaged candidate is logged and
+        /// passed over, so an unrelated old folder cannot stop the start of the add-in.
+        /// </summary>
+        private bool LoadFromInstalledFolders(string namedVersion)
+        {
+            foreach (var folder in FindInstalledFolders(ParseVersion(namedVersion)))
+            {
+                try
+                {
+                    if (LoadAssembliesFromDir(folder))
+                    {
+                        RightNowGlobalContext.LogMessage("Use other installed version: " + folder);
+                        return true;
+                    }
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is IOException)
+                {
+                    // The CTI assembly may have loaded before its library failed.
+                    assembly = null;
+                    RightNowGlobalContext.LogMessage("Cannot load assemblies from " + folder + ": " + e.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Logs either outcome and returns null, rather than throwing, when the file is absent.
         /// </summary>
         private Assembly LoadAssemblyFrom(string target)
@@ -100,8 +138,43 @@
         }
 
         /// <summary>
+        /// Complete versioned folders, highest version first. Versions above limit are left out;
+        /// a null limit admits all. Folders whose suffix is not a version are ignored.
+        /// </summary>
+        private List<string> FindInstalledFolders(Version limit)
+        {
+            var found = new List<KeyValuePair<Version, string>>();
+            foreach (var folder in Directory.GetDirectories(rnDirectory, CTI_FOLDER_NAME_TEMPLATE + "*"))
+            {
+                var version = ParseVersion(Path.GetFileName(folder).Substring(CTI_FOLDER_NAME_TEMPLATE.Length));
+                if (version == null || (limit != null && version > limit))
+                {
+                    continue;
+                }
+
+                if (HasBothAssemblies(folder))
+                {
+                    found.Add(new KeyValuePair<Version, string>(version, folder));
+                }
+            }
+
+            found.Sort((x, y) => y.Key.CompareTo(x.Key));
+            return found.ConvertAll(item => item.Value);
+        }
+
+        /// <summary>
+        /// Returns null for unreadable text. Version needs two components, so "3" is read as "3.0".
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out version) ? version : null;
+        }
+
+        /// <summary>
         /// The version file's text is the folder suffix. For example, "2.1" gives
-        /// "&lt;rnDirectory&gt;Quavanor.RightNow.Freedom.Cti-2.1".
+        /// "&lt;rnDirectory&gt;Quavanor.RightNow.Freedom.Cti-2.1". Other installed versions are
+        /// considered only when that folder lacks the CTI assembly, not when the file is absent.
         /// </summary>
         public void InitAssembly()
         {
@@ -112,14 +185,15 @@
             {
                 var version = File.ReadAllText(versionFile).Trim();
                 folder = rnDirectory + CTI_FOLDER_NAME_TEMPLATE + version;
-                result = LoadAssembliesFromDir(folder);
-            }
-
-            // Reached both when the version file is absent and when its folder lacks the CTI
-            // assembly.
+                result = LoadAssembliesFromDir(folder) || LoadFromInstalledFolders(version);
+            }
+
+            // Reached both when the version file is absent, which leaves folder null, and when
+            // neither its folder nor another installed version could be used.
             if (result == false)
             {
-                RightNowGlobalContext.LogMessage("Version file is missed. Use current assembly from add-in directly");
+                var reason = folder == null ? "Version file is missed" : "No installed version can be used";
+                RightNowGlobalContext.LogMessage(reason + ". Use current assembly from add-in directly");
                 // This is the folder of the DLL holding this class, so the assemblies can ship
                 // next to the add-in.
                 folder = Path.GetDirectoryName(typeof(Five9InstallerContext).Assembly.Location);
